Switching the card hover on or off should take effect on a card that is already under the pointer. Today a card that is lit when its hover is turned off keeps the hover colour, and a card whose hover is turned on beneath a resting pointer stays plain until the pointer leaves and returns. The border should always match the setting, without overwriting a colour set by anything else.

OnChanged treats IsEnabled purely as a matter of event wiring. It takes OnEnter and OnLeave off the border, and puts them back when the new value is true. That is enough while the pointer is elsewhere, but MouseEnter and MouseLeave only report crossings. If the value changes while the pointer rests on the card, the crossing that should have painted or cleaned the border has either already happened or will reach no handler.

Take a card lit by the pointer whose IsEnabled goes from true to false. Under the present code both handlers are detached and nothing else happens, so when the pointer leaves, OnLeave does not run and the hover brush remains as the border's local value. With the new code the false branch calls Restore, which clears that local value, and the border falls back to its style. In the opposite case, IsEnabled goes from false to true while IsMouseOver is true. At present the handlers are attached and the card stays plain; with the new code OnChanged also calls Light, and the card lights without another crossing.

Light is the body of OnEnter taking a Border instead of an event sender, and OnEnter becomes a one-line call to it. I prefer this to calling OnEnter with invented mouse arguments, and it keeps the high-contrast check and the rule about only animating a brush the style supplies in one place for both routes. If MouseEnter still arrives just after Light has run, the border already carries a local brush, so that same rule should turn the second call away.

For switching off I considered reusing the leave path, but a fade keeps a local brush on the border for a while. Someone who turns the hover off and straight on again would then probably find the card refused, because its brush no longer comes from the style. Restore therefore drops the brush at once. It acts only when BrushProperty holds a brush, and it clears BorderBrush only if the local value is that very brush, so a colour set by other code in the meantime survives. A card that was never lit has no remembered brush, and Restore returns immediately. The comment on BrushProperty has to mention switching off as well, since leaving is no longer the only reader that needs to recognise our paint.

PageTransition reads GetIsEnabled on visible Border cards, and the value it gets is unaffected. Tests should pin four cases: switching off a lit card leaves no local BorderBrush; switching off a card that was repainted after lighting keeps the new paint; switching on under the pointer lights the card; and switching on with the pointer elsewhere leaves the border alone. Off followed immediately by on under a resting pointer is worth a fifth, because it guards the decision not to fade.

@@ -20,7 +20,7 @@
             typeof(CardHover),
             new PropertyMetadata(false, OnChanged));
 
-    // The brush the animation owns, so leaving can tell our paint from anyone else's.
+    // The brush the animation owns, so leaving or switching off can tell our paint from anyone else's.
     private static readonly DependencyProperty BrushProperty =
         DependencyProperty.RegisterAttached("Brush", typeof(SolidColorBrush), typeof(CardHover));
 
@@ -44,17 +44,38 @@
         border.MouseEnter -= OnEnter;
         border.MouseLeave -= OnLeave;
 
-        if (e.NewValue is true)
+        if (e.NewValue is not true)
         {
-            border.MouseEnter += OnEnter;
-            border.MouseLeave += OnLeave;
+            // No leave will be heard from here on, so a lit card has to be put back now.
+            Restore(border);
+            return;
         }
+
+        border.MouseEnter += OnEnter;
+        border.MouseLeave += OnLeave;
+
+        // A pointer already resting on the card will not raise another enter.
+        if (border.IsMouseOver)
+            Light(border);
     }
 
-    private static void OnEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    // No glide here: a fading brush would still be the local value if the hover were switched straight back on.
+    private static void Restore(Border border)
     {
-        var border = (Border)sender;
+        if (border.GetValue(BrushProperty) is not SolidColorBrush brush)
+            return;
 
+        border.ClearValue(BrushProperty);
+
+        // Ours only: a paint set since the card was lit stands.
+        if (ReferenceEquals(border.ReadLocalValue(Border.BorderBrushProperty), brush))
+            border.ClearValue(Border.BorderBrushProperty);
+    }
+
+    private static void OnEnter(object sender, System.Windows.Input.MouseEventArgs e) => Light((Border)sender);
+
+    private static void Light(Border border)
+    {
         // A card in a reduced-motion session still gets the colour, just not the glide.
         // Only a brush the card's style supplies is ours to animate: a local or triggered one, such as a failed
         // launch's red, must not be repainted as a pointer.
